The test of the session's card coming back only ever returns it to the same reader, so nothing pins down that the card itself counts and not its slot. Cover its return through a different reader too, with the same outcome, both under mobility and under session persistence.

InsertSessionCard always calls InsertCard with "Reader 0", so any test that uses it to put the session's card back gets the same slot each time. The theory on the returning card varies only the mobility flag. Its two cases, false and true, therefore both bring the card back under the reader name the helper fixes. If the context recognised a returning card by its reader instead of its certificate, both cases could still pass, which is a real gap: someone with two readers may well use the other one.

I let the helper take the reader as an optional argument that defaults to "Reader 0". A call that passes only the container keeps its present meaning, and the certificate is still set on whichever loader belongs to the new card, because the lookup compares providers and not names. A separate test for the second reader would repeat the whole sequence of settings, withdrawal and lock, so I prefer to add the reader as a second theory parameter beside mobility.

Take mobility true. Today the bare InsertSessionCard(core) announces the card in "Reader 0". With the new parameter, the case (true, "Reader 0") does exactly that, while (true, "Reader 1") announces it in "Reader 1" once the session is locked. The expectation is unchanged: under mobility the returning card matches and unlocks. With (false, "Reader 1") the session should stay locked for the card and the PIN, so another reader must not become a way round the stricter re-verification.

Only the return should use the new parameter. The first insertion has to stay in the default reader, otherwise the card would again leave and come back through one slot. The matching code probably compares certificates, which is what the helper's set-up suggests, but that still has to be checked by running the two new cases. They also add to the running time, since the mobility one waits for the one-factor timer again.

@@ -37,11 +37,11 @@
 
         /// <summary>
         /// The session's card put in: its certificate is the software card's, as reading the card
-        /// (on Windows only) would give it.
+        /// (on Windows only) would give it. It goes into the first reader unless another is named.
         /// </summary>
-        private static ICertificateProvider InsertSessionCard(CoreContainer core)
-        {
-            var card = InsertCard(core, "Reader 0");
+        private static ICertificateProvider InsertSessionCard(CoreContainer core, string reader = "Reader 0")
+        {
+            var card = InsertCard(core, reader);
             // Finds the loader the context made for this card by comparing providers.
             var loader = core.Resolve<CertificatesContext>().CertificatesIdentified.Find(x => x.CertificateProvider == card);
             // Sets the loader's private certificate field, as a read on Windows would.
@@ -117,9 +117,11 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void TheSessionsCardBackInEndsOnlyACardOnlyReverificationAndAnnouncesTheUnlock(bool mobility)
+        [InlineData(false, "Reader 0")]
+        [InlineData(false, "Reader 1")]
+        [InlineData(true, "Reader 0")]
+        [InlineData(true, "Reader 1")]
+        public void TheSessionsCardBackInEndsOnlyACardOnlyReverificationAndAnnouncesTheUnlock(bool mobility, string returnReader)
         {
             // Mobility runs with session persistence off, the non-mobility case with it on; the
             // one-factor timer is two seconds.
@@ -151,7 +153,9 @@
 
                 // Both modes are locked by now.
                 Assert.True(spine.IsLocked);
-                InsertSessionCard(core);
+                // The card went out of the first reader; it may come back in that one or another,
+                // and the outcome is the same.
+                InsertSessionCard(core, returnReader);
 
                 // Only under mobility does the returning card match and unlock. Under session
                 // persistence the session stays locked for the card and the PIN.
